A marked card in a spread, whether selected, highlighted or locked by the active criteria, is told apart from the others only by a vertical shift of the card. When cards overlap, or markRaiseRatio is small, that shift is easy to miss. Marked cards should also stand out by growing a little, and the amount should be adjustable per spread in the Inspector.

Today the mark is purely positional. DisplayMarked cancels the card's tweens and computes markedY. That is zero for an unmarked card and spreadRt.rect.height*markRaiseRatio for a marked one. It tweens only localPosition.y and reports a change when the current y differs. AddCard does the same thing for cards that pass activeCriteria: it moves them to (0, height*markRaiseRatio) over flipTime, and moves the others to the origin. Nothing else about a marked card's look changes apart from the lock icon. In a fanned hand where neighbours overlap, that offset is the only cue, and it is a weak one.

I want a modest scale-up as a second cue, controlled by a new public float next to markRaiseRatio. It defaults to 1.1 so the effect is visible out of the box, and a designer can set it to 1 to get the old look back. I prefer scale over a colour or outline change because CardView's rendering belongs to another class. LeanTween is already used here, so tweening localScale alongside localPosition fits the existing style. DisplayMarked already cancels all tweens on the card, so it can simply start a scale tween as well without one animation fighting another. Unmarked cards return to Vector3.one. That assumes cards rest at unit scale, which is probably so, since Spread seems to lay them out by position and not by scale. This still has to be checked.

Both places that set the marked look have to agree, otherwise a card added in its marked state would sit lower but not larger until the next DisplayAllMarks. So AddCard tweens scale over flipTime in both branches: to markScale for cards that pass activeCriteria, and to Vector3.one for the rest. The comment about failing cards resting at the origin now also mentions normal scale. The size tween in AddCard targets sizeDelta, not localScale, so the two do not interfere.

The return value of DisplayMarked must stay meaningful, because DisplayAllMarks folds it into its own result. It now reports true if either the y or the scale needs to move. Vector3's != is approximate in Unity, which matches the Mathf.Approximately check used for y. A test should pin down that calling DisplayMarked twice with the same state returns false the second time once the tweens have finished. It should also check that unmarking returns the card to unit scale.

Take a spread 200 units tall with markRaiseRatio -0.5 and the default markScale. Marking a resting card currently tweens y to -100, leaves the scale at 1 and returns true. Afterwards it tweens y to -100 and scale to (1.1, 1.1, 1.1), and still returns true. Unmarking that settled card tweens y back to 0 and scale back to one, and returns true. A repeat unmark returns false in both versions.

@@ -12,6 +12,7 @@
 	public bool faceUp = true;
 	public float markTime = 0.2f;
 	public float markRaiseRatio = -0.5f;
+	public float markScale = 1.1f; // scale of a marked card, 1 keeps marked cards at normal size
 	
 	protected virtual void Awake() {
 		if (spread == null) spread = GetComponent<Spread>();
@@ -35,9 +36,10 @@
 			cardView.FlipTo(faceUp);
 			LeanTween.size(cardView.GetComponent<RectTransform>(), Vector2.zero, cardView.flipTime);
 			// Cards failing activeCriteria, or any card with no criteria, rest at the origin
-			// unlocked.
+			// at normal scale, unlocked.
 			if (activeCriteria == null || !activeCriteria(cardView.card, gs)) {
 				LeanTween.moveLocal(cardView.gameObject, Vector3.zero, cardView.flipTime);
+				LeanTween.scale(cardView.gameObject, Vector3.one, cardView.flipTime);
 				cardView.ShowLock(false);
 			}
 			else {
@@ -45,6 +47,7 @@
 				// A negative ratio moves the card down, e.g. a 200 unit tall parent and -0.5 give
 				// -100.
 				LeanTween.moveLocal(cardView.gameObject, new Vector2(0, spreadRt.rect.height*markRaiseRatio), cardView.flipTime);
+				LeanTween.scale(cardView.gameObject, Vector3.one*markScale, cardView.flipTime);
 				cardView.ShowLock(true);
 			}
 		}
@@ -106,15 +109,22 @@
 		LeanTween.cancel(go);
 		RectTransform spreadRt = (cardView.transform.parent as RectTransform);
 		var markedY = 0.0f;
+		var markedScale = Vector3.one;
 		if (marked) {
 			markedY = spreadRt.rect.height*markRaiseRatio;
+			markedScale = Vector3.one*markScale;
 		}
-		// Compares the card's own y with the marked y to decide if the mark changed.
+		bool changed = false;
+		// Compares the card's own y and scale with the marked ones to decide if the mark changed.
 		if (!Mathf.Approximately(go.transform.localPosition.y, markedY)) {
 			LeanTween.moveLocalY(go, markedY, markTime);
-			return true;
+			changed = true;
 		}
-		return false;
+		if (go.transform.localScale != markedScale) {
+			LeanTween.scale(go, markedScale, markTime);
+			changed = true;
+		}
+		return changed;
 	}
 	public bool DisplayAllMarks(IEnumerable<CardView> markedList, System.Predicate<Card> markedRule = null) {
 		bool changed = false;
